When the point edits on a topography fail, the stored data on the linked elements still moves on to the new edge geometry. The next update then searches along a line where the old points never were, so they stay on the surface for good. The stored data should only advance once the surface really holds the new layout, including when Revit rolls the edits back without an exception. An update that leaves a surface's points unchanged should not open a topography edit at all, and a surface that no longer exists should just lose its stored entry, without a logged error.

The stored curve is the only memory of where a surface's points were laid out. CheckAndRemovePoints reads it to find the old points, and right after using it sets settingInfo.Key = currentEdge. That happens while the work is still being prepared, well before the TopographyEditScope opens, so the record already describes a layout the surface does not have yet.

If anything then goes wrong, the catch block logs the exception at Debug level and the loop moves on to the next topography. Nothing puts the old curve back. Afterwards UpdateXData is called with the whole of elem_datas, so the advanced curve is written for the failed surface just as it is for the successful ones.

Take an edge stored as running from (0,0,0) to (10,0,0) with a point item at parameter 0.5 and offset 0, so the surface holds (5,0,0). The edge moves to y = 4 and the topography edit throws. Under the present lines the stored curve becomes the one at y = 4 although the surface still has (5,0,0). When the edge later moves to y = 6, the search is centred on (5,4), finds nothing, and (5,6,0) is added. The surface ends up with both (5,0,0) and (5,6,0), and no record leads back to the first.

With the new order the same failure leaves the stored curve at y = 0. The move to y = 6 searches around (5,0), finds (5,0,0), and lays out (5,6,0), so the old point goes and the new one arrives. The failed attempt costs one stale update and the following one repairs it. A purely vertical move hides the fault today, because the matching is done in plan and finds the point at any elevation; it takes a horizontal move to expose it.

There is a quieter form of the same fault. The inner transaction's Commit returns a TransactionStatus, and the present code ignores it. If failure handling rolls the transaction back, no exception is raised, the edit scope is committed anyway, and the record advances over edits that never landed. I want that treated as a failure too, so anything other than TransactionStatus.Committed raises an InvalidOperationException. It goes through the existing catch and leaves the using block the way any other exception there already does.

One option is to keep the eager assignment and undo it in the catch: remember each old curve and put it back. That also has to restore references taken out by settingsList.Remove, and every new early exit would have to remember to do it. Another is to skip the failed topography when writing, but the model is serialised per element and covers several surfaces, so a failed one cannot simply be left out without losing its entry. Not touching the model until the surface is done is simpler and leaves nothing to undo.

So I separate the two jobs that CheckAndRemovePoints mixes. ResolveReferences only works out what each stable reference points to now, and returns a ReferenceUpdate per reference, holding the stored pair and the current curve side by side. FindLaidOutPoints reads the stored curve from it, and LayOutPoints, the former AddPointsToTopo, reads the current one. Since both curves exist at once, the rule that the search must run before the layout disappears, along with the hidden side effect behind it.

Record is the only place that alters the maps for a living surface, and Execute calls it after ApplyPointEdits has returned. If resolving, searching, laying out or editing throws, control goes to the catch before any Record runs. That also covers a surface fed by several elements: today an exception halfway through the search leaves some references advanced and others not, whereas now they advance together or not at all.

References that fail to parse, that resolve to neither an Edge nor a Curve, or that have no stored curve are dropped today, and their points stay on the surface. I keep that outcome, because a failed lookup does not prove the geometry is gone for good and deleting terrain points on that basis is a separate decision. Such a reference gets a null CurrentCurve, takes no part in the search or the layout, and is dropped by Record. The one difference is that the drop also waits for the surface to succeed.

Having the complete set of edits in hand before the scope opens settles another weakness. Today the scope and its transaction start even when there is nothing to delete, move or add. If the edge above has not moved, (5,0,0) is found and (5,0,0) is laid out again, the pair cancels, and a topography edit still opens and closes around nothing. With the three counts tested first, that case goes straight to Record, which stores an equivalent curve. An update that leaves the points alone then touches no surface, which matters because opening a topography edit is probably the most expensive step here.

The missing topography needs a small correction for the same reason. Its key is removed from every element, but execution carries on with topo null and reaches editScope.Start(topo.Id), which throws a NullReferenceException that the catch then logs. A continue after the removal expresses what is meant. The key is still gone when the data is written; only the misleading Debug entry disappears.

The order inside the edit is unchanged: deletes, then moves, then adds, in one transaction within one scope, with the same names and the same FailurePreproccessor. I move it into its own method because Execute reads better when it says resolve, compare, apply, record. Execute itself stays callable as it is, which I need because the existing tests construct the updater and call Execute directly with a floor's id. The shape of the stored data does not change either, so models already saved keep working.

One gap stays open. The point edits and the data write are separate transactions, so if the write itself throws after a surface has been edited, the saved record lags behind the surface. Closing it would mean tying both into a single unit around a topography edit scope, and whether Revit allows that still has to be checked. It is a different failure from the one here, and I leave it alone.

The test that matters most makes the surface edit fail once after a horizontal move, checks that the element's stored curve is still the old one, then lets a second move succeed and checks that only the newest point remains. A second should do the same with a transaction that is rolled back rather than throwing. Two smaller ones belong beside them: an unchanged edge opens no topography edit, and an element pointing at a deleted surface loses that entry while its other surfaces are still updated.

@@ -2,10 +2,11 @@
  * Keeps topography surface points in step with element edges or curves recorded in
  * extensible-storage data on other elements. When Revit reports a change to an element carrying
  * that data, Execute reads the data and groups it by topography. For each surface,
- * CheckAndRemovePoints finds the points laid out from the stored curve, and AddPointsToTopo lays
- * them out again from the current one. Old and new points that match become moves, and the rest
- * are deleted or added inside a topography edit scope. The pruned data is then written back while
- * the updater is switched off.
+ * ResolveReferences pairs every stored curve with the current one, FindLaidOutPoints finds the
+ * points laid out from the stored curves, and LayOutPoints lays them out again from the current
+ * ones. Old and new points that match become moves, and the rest are deleted or added inside a
+ * topography edit scope. Only when a surface has taken its edits does its stored data advance to
+ * the current curves. The data is then written back while the updater is switched off.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -40,7 +41,7 @@
     private XYZEqualOnPlan _XYZEqualOnPlan;
     /// <summary>
     /// Created on first use; the one comparer used to deduplicate, pair and search points in
-    /// Execute and CheckAndRemovePoints.
+    /// Execute and FindLaidOutPoints.
     /// </summary>
     private XYZEqualOnPlan XYZEqualOnPlan
     {
@@ -53,6 +54,34 @@
             return _XYZEqualOnPlan;
         }
         set => _XYZEqualOnPlan = value;
+    }
+
+    /// <summary>
+    /// One stored reference while the edit of its surface is pending. Stored keeps the curve the
+    /// surface was laid out from until Record is called; CurrentCurve is the geometry the
+    /// reference has now, or null when the reference is to be dropped.
+    /// </summary>
+    private sealed class ReferenceUpdate
+    {
+        public Dictionary<string, MyPair<Curve, List<TopoUpdaterSettingItem>>> Owner { get; set; }
+        public string StableRef { get; set; }
+        public MyPair<Curve, List<TopoUpdaterSettingItem>> Stored { get; set; }
+        public Curve CurrentCurve { get; set; }
+
+        /// <summary>
+        /// Advances the stored data to the current geometry, or drops the reference.
+        /// </summary>
+        public void Record()
+        {
+            if (CurrentCurve == null)
+            {
+                Owner.Remove(StableRef);
+            }
+            else
+            {
+                Stored.Key = CurrentCurve;
+            }
+        }
     }
 
     /// <summary>
@@ -158,6 +187,7 @@
                         {
                             elem_data.model.Topo_Settings.Remove(topoId);
                         }
+                        continue;
                     }
 
                     // Each element's inner map for this topography (stable reference to stored
@@ -171,30 +201,22 @@
                         .Where(x => x != null)
                         .ToList();
 
-                    List<XYZ> removePoints = new List<XYZ>();
-                    // Removal must run before AddPointsToTopo: CheckAndRemovePoints locates points
-                    // from the stored curve and then replaces it with the current edge, which
-                    // AddPointsToTopo evaluates next.
-                    foreach (var setting in settings)
-                    {
-                        var removepointsresult = CheckAndRemovePoints(topo, setting);
-                        if (removepointsresult.Count > 0)
-                        {
-                            removePoints.AddRange(removepointsresult);
-                        }
-                    }
-                    removePoints = removePoints.Distinct(this.XYZEqualOnPlan).ToList();
-
-                    List<XYZ> newPoints = new List<XYZ>();
-                    foreach (var setting in settings)
-                    {
-                        var newpoints = AddPointsToTopo(topo, setting);
-                        if (newpoints.Count > 0)
-                        {
-                            newPoints.AddRange(newpoints);
-                        }
-                    }
-                    newPoints = newPoints.Distinct(this.XYZEqualOnPlan).ToList();
+                    // Nothing here changes the stored data: each reference carries its stored and
+                    // its current curve until Record is called below. References to be dropped take
+                    // no part in the point edits.
+                    var references = settings
+                        .SelectMany(x => ResolveReferences(doc, x))
+                        .ToList();
+                    var resolved = references
+                        .Where(x => x.CurrentCurve != null)
+                        .ToList();
+
+                    List<XYZ> removePoints = FindLaidOutPoints(topo, resolved)
+                        .Distinct(this.XYZEqualOnPlan)
+                        .ToList();
+                    List<XYZ> newPoints = LayOutPoints(resolved)
+                        .Distinct(this.XYZEqualOnPlan)
+                        .ToList();
 
                     List<(XYZ, XYZ)> moveList = new List<(XYZ, XYZ)>();
                     // Pairs each removed point with a new point equal under XYZEqualOnPlan; a pair
@@ -220,39 +242,22 @@
                         }
                     }
 
-                    // Point edits on a topography surface are made inside a TopographyEditScope
-                    // started on it; the changes go through an inner transaction, and the scope is
-                    // committed with a FailurePreproccessor built from null.
-                    using (TopographyEditScope editScope = new(doc, "Edit points"))
+                    // Identical pairs were dropped above, so a surface whose points are already
+                    // right has nothing left here and no edit scope is opened on it.
+                    if (removePoints.Count > 0 || moveList.Count > 0 || newPoints.Count > 0)
                     {
-                        editScope.Start(topo.Id);
-                        using (Transaction _ = new Transaction(doc, "doc"))
-                        {
-                            _.Start();
-                            // Deletes run before moves and adds, so unmatched old points are gone
-                            // before new ones are placed.
-                            if (removePoints.Count > 0)
-                            {
-                                topo.DeletePoints(removePoints);
-                            }
-                            foreach (var (old, @new) in moveList)
-                            {
-                                topo.MovePoint(old, @new);
-                            }
-                            if (newPoints.Count > 0)
-                            {
-                                topo.AddPoints(newPoints);
-                            }
-                            _.Commit();
-                        }
-
-                        editScope.Commit(new FailurePreproccessor(null));
+                        ApplyPointEdits(topo, removePoints, moveList, newPoints);
                     }
+
+                    // Reached only when the surface holds the new layout, so the stored curves
+                    // always describe the points that are really there.
+                    references.ForEach(x => x.Record());
                 }
                 catch (Exception ex)
                 {
                     // A failure on one topography is logged at Debug level and the loop moves on
-                    // to the next one.
+                    // to the next one. Its stored curves have not advanced, so the next update
+                    // still finds the old points.
                     Log.Logger.Debug(ex, ex.Message);
                 }
             }
@@ -267,8 +272,9 @@
                 {
                     _.Start();
 
-                    // Writes the data of every collected element, including references pruned by
-                    // CheckAndRemovePoints and keys dropped for missing topographies.
+                    // Writes the data of every collected element, without the references dropped by
+                    // Record and the keys of missing topographies. Entries of a topography whose
+                    // edit failed are written as they were read.
                     UpdateXData(elem_datas);
 
                     _.Commit();
@@ -279,6 +285,50 @@
                 UpdaterRegistry.EnableUpdater(_UpdaterId);
             }
         });
+    }
+
+    /// <summary>
+    /// Makes the point edits inside a TopographyEditScope started on the surface; the changes go
+    /// through an inner transaction, and the scope is committed with a FailurePreproccessor built
+    /// from null. Throws when the inner transaction does not end up committed, so a normal return
+    /// means the surface has taken the edits.
+    /// </summary>
+    private void ApplyPointEdits(
+        TopographySurface topo,
+        List<XYZ> removePoints,
+        List<(XYZ, XYZ)> moveList,
+        List<XYZ> newPoints)
+    {
+        var doc = topo.Document;
+        using (TopographyEditScope editScope = new(doc, "Edit points"))
+        {
+            editScope.Start(topo.Id);
+            using (Transaction _ = new Transaction(doc, "doc"))
+            {
+                _.Start();
+                // Deletes run before moves and adds, so unmatched old points are gone before new
+                // ones are placed.
+                if (removePoints.Count > 0)
+                {
+                    topo.DeletePoints(removePoints);
+                }
+                foreach (var (old, @new) in moveList)
+                {
+                    topo.MovePoint(old, @new);
+                }
+                if (newPoints.Count > 0)
+                {
+                    topo.AddPoints(newPoints);
+                }
+                // Failure handling can roll the transaction back without an exception.
+                if (_.Commit() != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException("The topography point edits were not committed.");
+                }
+            }
+
+            editScope.Commit(new FailurePreproccessor(null));
+        }
     }
 
     /// <summary>
@@ -306,29 +356,27 @@
     }
 
     /// <summary>
-    /// Builds target points from the curve stored under each reference, which CheckAndRemovePoints
-    /// has already replaced with the current edge. A point item evaluates the curve at its
-    /// normalized parameter and raises Z by its offset, e.g. parameter 0.5 with offset 2 gives the
-    /// midpoint lifted by 2; a curve item delegates to PointFromCurveService.
-    /// </summary>
-    private List<XYZ> AddPointsToTopo(
-        TopographySurface topo,
-        Dictionary<string, MyPair<Curve, List<TopoUpdaterSettingItem>>> settingsList)
+    /// Builds target points from the current curve of each reference, which must not be null. A
+    /// point item evaluates the curve at its normalized parameter and raises Z by its offset, e.g.
+    /// parameter 0.5 with offset 2 gives the midpoint lifted by 2; a curve item delegates to
+    /// PointFromCurveService.
+    /// </summary>
+    private List<XYZ> LayOutPoints(List<ReferenceUpdate> references)
     {
         List<XYZ> newPoints = new List<XYZ>();
-        foreach (var setting in settingsList.Values)
-        {
-            foreach (var item in setting.Value)
+        foreach (var reference in references)
+        {
+            foreach (var item in reference.Stored.Value)
             {
                 if (item.PointSetting != null)
                 {
-                    var pointAdd = setting.Key.Evaluate(item.PointSetting.Parameter, true);
+                    var pointAdd = reference.CurrentCurve.Evaluate(item.PointSetting.Parameter, true);
                     pointAdd = pointAdd.ChangeElevation(pointAdd.Z + item.PointSetting.Offset);
                     newPoints.Add(pointAdd);
                 }
                 else if (item.CurveSetting != null)
                 {
-                    var pointsFromCurve = PointFromCurveService.GetPoints(setting.Key, item.CurveSetting);
+                    var pointsFromCurve = PointFromCurveService.GetPoints(reference.CurrentCurve, item.CurveSetting);
                     // A null result makes the lifted comparison false, so nothing is added; an
                     // empty list adds nothing either.
                     if (pointsFromCurve?.Count >= 0)
@@ -342,19 +390,16 @@
     }
 
     /// <summary>
-    /// For each stored reference, resolves the current geometry from its stable representation,
-    /// collects topography points laid out from the previous curve, then stores the current curve
-    /// in the pair. References that fail to parse, resolve to neither an Edge nor a Curve, or have
-    /// no stored curve are removed from the map.
-    /// </summary>
-    private List<XYZ> CheckAndRemovePoints(
-        TopographySurface topo,
+    /// Resolves the current geometry of each stored reference from its stable representation,
+    /// leaving the map as it is. References that fail to parse, resolve to neither an Edge nor a
+    /// Curve, or have no stored curve come back with a null CurrentCurve.
+    /// </summary>
+    private List<ReferenceUpdate> ResolveReferences(
+        Document doc,
         Dictionary<string, MyPair<Curve, List<TopoUpdaterSettingItem>>> settingsList)
     {
-        List<XYZ> removedPoints = new List<XYZ>();
-        var doc = topo.Document;
-        // ToList copies the keys so entries can be removed inside the loop.
-        foreach (var stableRef in settingsList.Keys.ToList())
+        List<ReferenceUpdate> references = new List<ReferenceUpdate>();
+        foreach (var stableRef in settingsList.Keys)
         {
             Curve currentEdge = null;
             try
@@ -375,14 +420,28 @@
             }
 
             var settingInfo = settingsList[stableRef];
-            var existingEdge = settingInfo.Key;
-
-            if (currentEdge == null || existingEdge == null)
-            {
-                settingsList.Remove(stableRef);
-                continue;
-            }
-            foreach (var setting in settingInfo.Value)
+            references.Add(new ReferenceUpdate
+            {
+                Owner = settingsList,
+                StableRef = stableRef,
+                Stored = settingInfo,
+                CurrentCurve = settingInfo.Key == null ? null : currentEdge,
+            });
+        }
+        return references;
+    }
+
+    /// <summary>
+    /// Collects the topography points laid out from the stored curve of each reference. Matching
+    /// is done in plan, so points are found at any elevation.
+    /// </summary>
+    private List<XYZ> FindLaidOutPoints(TopographySurface topo, List<ReferenceUpdate> references)
+    {
+        List<XYZ> removedPoints = new List<XYZ>();
+        foreach (var reference in references)
+        {
+            var existingEdge = reference.Stored.Key;
+            foreach (var setting in reference.Stored.Value)
             {
                 if (setting.PointSetting != null)
                 {
@@ -426,9 +485,6 @@
                     }
                 }
             }
-            // Stored only after the old curve has been used above, so AddPointsToTopo and the
-            // written data see the current geometry.
-            settingInfo.Key = currentEdge;
         }
         return removedPoints;
     }
